Copying a database under a new name leaves the caller to invent that name. The migration service can say whether one exact name exists on a server, but it cannot offer a name that is free there, so every screen that copies has to guess and retry. Let callers ask the service for a usable destination name. It should be the source name when that is free, otherwise the source name marked as a copy and numbered from the second copy on, never growing past SQL Server's 128-character limit. The existing operations and their implementation must keep working unchanged.

The copy operation is documented as letting the destination database carry a different name than the source, or than anything already present on that server. That puts a duty on the caller: find a name nobody is using. The only help the interface offers is DatabaseExistsAsync, which answers yes or no for one exact name. Turning that into a proposal means building candidates, probing each one and knowing when to stop, and nothing here does that.

The need is real because a copy is most useful exactly where names collide. Take a database called Store12 copied back onto the server it already lives on. Today a caller asks DatabaseExistsAsync about Store12, gets true, and is left there; it has to make up Store12_Copy itself, ask again, and carry on if that is taken as well. MigrateAsync cannot help, since it moves a database under its existing name: the service implements it by handing the same database name to CopyDatabaseAsync as the destination name.

I want this on the service contract, not in a view model. The rule depends on what exists on a server and on what SQL Server accepts as a name, and both are the service's business. RenameDatabaseViewModel already calls CopyDatabaseAsync, so it is a natural first user, and any later copy screen would then propose names in the same style.

The main constraint is that InstanceMigrationService implements this interface. A plain new member would stop it compiling until it gained a matching method. The suggestion needs nothing but DatabaseExistsAsync, which is already part of the contract, so I can give the member a body in the interface. The class then stays as it is and can still override the behaviour if a single catalogue query ever proves worthwhile. The price is that a default member is reachable only through the interface type, which suits the view models that take IInstanceMigrationService. It also needs a runtime that supports default interface members, which the file-scoped language style suggests but which should be confirmed against the target framework.

I considered fetching GetAlveTroDatabasesAsync once and comparing candidates in memory. That would save round trips, but it lists only the AlveTro databases, and a name held by some unrelated database blocks a copy just as firmly. It would also make me choose a string comparison, whereas the exact-name check leaves that question where it is already answered. The usual case costs one or two probes, so the simpler loop is good enough.

The rule itself is short. The first candidate is the source name untouched, so copying Store12 to a server without it proposes Store12. If that is taken, the next is Store12_Copy, then Store12_Copy2, Store12_Copy3 and so on. The stem is always the name passed in, so suffixes do not pile up within one call. Someone who copies Store12_Copy itself gets Store12_Copy_Copy when that source name is taken, which is a little clumsy but honest about where it came from.

Length is the edge that a naive version gets wrong. SQL Server caps a database name at 128 characters, so a taken name of 126 characters plus _Copy would come to 131 and be refused later. I shorten the stem, not the suffix: 123 characters of the name plus the five of _Copy make exactly 128, and at _Copy10 the stem drops to 121. Keeping the suffix whole means each round yields a different candidate, so the loop moves forward until it meets a free name.

Cancellation is checked before every probe, including the first, because DatabaseExistsAsync takes no token of its own. A probe already under way therefore finishes before the cancellation is noticed. The result is also only a suggestion: someone else can create that database between the answer and the copy. CopyDatabaseAsync asks DatabaseExistsAsync about the destination name itself, so I document the name as unreserved and do not try to lock anything. How DatabaseExistsAsync behaves when the server is unreachable still has to be checked, since a false there would look like a free name.

Tests can use a small fake whose DatabaseExistsAsync looks names up in a set. They should pin a free source name coming back unchanged, Store12 taken giving Store12_Copy, both taken giving Store12_Copy2, and a taken 126-character name giving a result of exactly 128 characters that ends in _Copy. One more should pass an already cancelled token and expect an OperationCanceledException with no probe made. The comments on the exists, migrate and copy members should point to the new member, so that a reader facing a name clash finds it.

@@ -13,6 +13,12 @@
 /// </summary>
 public interface IInstanceMigrationService
 {
+    /// <summary>Longest database name SQL Server accepts, in characters.</summary>
+    private const int MaxDatabaseNameLength = 128;
+
+    /// <summary>Marks a suggested name as a copy; a number follows from the second copy on.</summary>
+    private const string CopyNameSuffix = "_Copy";
+
     /// <summary>
     /// Names of the AlveTro databases on <paramref name="serverName"/>, sorted.
     /// Section B.3's balloon tip links each name to GetStoreIdentityAsync's outcome.
@@ -26,7 +32,10 @@
     /// </summary>
     Task<StoreDatabaseIdentity> GetStoreIdentityAsync(string serverName, string databaseName);
 
-    /// <summary>Whether a database with this exact name exists on the server.</summary>
+    /// <summary>
+    /// Whether a database with this exact name exists on the server. To get a name that
+    /// is still free there, use <see cref="SuggestDatabaseNameAsync"/>.
+    /// </summary>
     Task<bool> DatabaseExistsAsync(string serverName, string databaseName);
 
     /// <summary>
@@ -38,6 +47,8 @@
     /// <c>SERVERPROPERTY('InstanceDefaultDataPath')</c>, never <c>@@SERVERNAME</c> or the
     /// <c>ProgramData</c> sentinel, so the destination's existing files are never clobbered -
     /// and attaches it there; optionally DROPs the source database afterward.
+    /// The database keeps its name. When that name is already taken on the destination, use
+    /// <see cref="CopyDatabaseAsync"/> with a name from <see cref="SuggestDatabaseNameAsync"/>.
     /// </summary>
     Task<InstanceMigrationResult> MigrateAsync(
         string sourceServer,
@@ -53,6 +64,8 @@
     /// same detached-files mechanism as <see cref="MigrateAsync"/>, but the destination
     /// database may carry a different name than the source (or anything already present
     /// there) and the source database always survives.
+    /// <see cref="SuggestDatabaseNameAsync"/> proposes a free
+    /// <paramref name="destinationDatabaseName"/>.
     /// </summary>
     Task<InstanceMigrationResult> CopyDatabaseAsync(
         string sourceServer,
@@ -63,6 +76,31 @@
         IProgress<string>? status = null,
         IProgress<double>? percent = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Proposes a name for a copy of <paramref name="databaseName"/> that no database on
+    /// <paramref name="destinationServer"/> uses yet: the name itself when it is free,
+    /// otherwise the name followed by "_Copy", "_Copy2", "_Copy3" and so on. A long name is
+    /// shortened so that the suffix still fits SQL Server's limit.
+    /// The name is not reserved; another database may take it before the copy starts.
+    /// </summary>
+    async Task<string> SuggestDatabaseNameAsync(
+        string destinationServer,
+        string databaseName,
+        CancellationToken cancellationToken = default)
+    {
+        var candidate = databaseName;
+        for (var copyNumber = 1; ; copyNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DatabaseExistsAsync(destinationServer, candidate))
+                return candidate;
+
+            var suffix = copyNumber == 1 ? CopyNameSuffix : $"{CopyNameSuffix}{copyNumber}";
+            var stemLength = Math.Min(databaseName.Length, MaxDatabaseNameLength - suffix.Length);
+            candidate = databaseName.Substring(0, stemLength) + suffix;
+        }
+    }
 
     /// <summary>
     /// Business logic 1.3.20.3.2 Section H.3's "Delete Database..." - removes
